Editing a telegram through its header properties leaves it invalid until someone remembers to call UpdateChecksum. Changing the mode, the address kind or the address value writes the new byte but keeps the old checksum, so IsValid turns false and BinaryData hands out a frame the receiver will reject. Callers who build telegrams step by step want an opt-in setting that keeps the checksum in step with these setters. The default must stay as it is, so that received telegrams keep their original checksum and IsValid can still detect corruption.

The class reads and edits a telegram laid out in the shared payload starting at offset: a mode byte, a length byte, an address byte, the payload bytes and one XOR checksum byte at ChecksumIndex. ComputeChecksum XORs every byte from offset up to, but not including, that index. IsValid compares the stored byte with a fresh computation on every read. The Mode setter writes straight into payload[offset], and the AddressByte setter writes payload[offset + 2]. AddressKind and AddressValue both go through AddressByte. None of these paths touch the checksum, and the file header and the UpdateChecksum summary both say so.

That split is deliberate for received data. A telegram parsed from the wire should keep the checksum it arrived with, so that IsValid still means "arrived intact". For code that builds a telegram, though, it is a trap. Every property assignment silently invalidates the frame, and the only safeguard is a comment asking the caller to remember UpdateChecksum. Forgetting it is easy, because the properties look like ordinary setters. Some subclasses, FileRequestBlock and LegacyParameterTelegram among them, assign Mode themselves, which shows that header properties are edited after construction.

Here is a concrete case with the existing payloadLength constructor and 5. It creates nine bytes, writes 0x02 and 0x07, leaves the address at 0, and stores 0x02 ^ 0x07 = 0x05 at index 8. If a caller then sets AddressKind to BroadcastSmallAddress, the address byte becomes 0x20. The stored checksum stays 0x05, but ComputeChecksum now gives 0x02 ^ 0x07 ^ 0x20 = 0x25, so IsValid is false and BinaryData returns a frame ending in 0x05.

I want an opt-in boolean property, AutoUpdateChecksum, that defaults to false. When it is true, the header setters rewrite the checksum after each change. With it on, the same example ends with 0x25 at index 8 and IsValid true. Setting AddressValue to 5 next gives address byte 0x25 and checksum 0x02 ^ 0x07 ^ 0x25 = 0x20. Setting Mode to Extended then gives 0x03 ^ 0x07 ^ 0x25 = 0x21. With the flag off, every one of these steps behaves exactly as today.

The code suggests an alternative: make the setters always recompute. That would change behaviour for every existing caller. A test or tool that deliberately builds a frame with a bad checksum would break. So would any code that edits a received telegram and then relies on IsValid still reporting the original damage. An opt-in setting keeps today's default, which the task demands. I also considered recomputing lazily inside BinaryData. That would make IsValid meaningless for anything read through BinaryData, and it would hide corruption, so I reject it.

The hook goes in two setters only: Mode and the private AddressByte. AddressKind and AddressValue both write through AddressByte, so they are covered without duplicating logic. Both setters call a small protected helper, RefreshChecksumIfAutomatic, which calls UpdateChecksum when the flag is set. It is protected rather than private because subclasses write their own fields into payload, and they can call the same helper after doing so. This is opt-in on their side too, so nothing about them changes unless they use it. UpdateChecksum calls ComputeChecksum, which is virtual, and TelegramFrame overrides it. The refresh therefore uses whatever checksum rule the concrete telegram defines, just as an explicit UpdateChecksum call would.

AddressKind needs one more adjustment. For the two small-address kinds, its setter currently writes AddressByte twice, once to change bit 5 and once to clear bit 7. With the hook in AddressByte, that would recompute the checksum twice, and in between the buffer would hold a half-applied address byte. I rewrite the setter to work on a local copy of the address byte, apply the same bit operations to it, and store it once. The results are bit for bit the same: 0x80 for BroadcastLargeAddress, OR 0x80 for NoBroadcastLargeAddress, OR 0x20 and AND 0x7F for BroadcastSmallAddress, and AND 0xDF and AND 0x7F for NoBroadcastSmallAddress. The compound assignments on a byte local compile for the same reason they did on the byte property: each constant fits in a byte. The default branch used to write nothing, so it now returns before the store. An out-of-range enum value then still leaves the address byte and the checksum untouched, even with the flag on.

Turning the flag on does not rewrite the checksum by itself. If it did, flipping the option on a received telegram would quietly bless whatever bytes are in the buffer. So the property is a plain auto-property, and its documentation says to call UpdateChecksum first if earlier edits are pending. It also states what the flag does not cover: bytes written directly into payload, which need an explicit UpdateChecksum in either mode.

Three comments become false or incomplete, and I mend them. The file header says the setters leave the checksum stale until UpdateChecksum runs; it now says this is the default and names the setters that refresh when the option is on. The comment in IsValid says any edit since the last UpdateChecksum makes the result false; it now makes an exception for edits the option has already covered. The UpdateChecksum summary now says the call is needed when the flag is off, and always for directly written payload bytes.

There is one edge case. UpdateChecksum indexes payload at ChecksumIndex, which depends on the length byte. If a buffer's length byte points past the end of the array, a Mode or address assignment with the flag on would now throw IndexOutOfRangeException where it used to succeed. That is the same failure an explicit UpdateChecksum call would hit, and it cannot happen with the flag off, so existing callers are unaffected. A change of Mode from Basic to Extended alters ProtocolVersion but not the length byte, so ChecksumIndex and the bytes that ComputeChecksum covers stay as they are.

Nothing else changes. BinaryData, the getters, the constructors and the Mode assignments in the subclasses behave the same. Those subclasses probably assign Mode during construction with the flag still false, so they keep writing nothing beyond the mode byte.

A test should build a minimal subclass through the payloadLength constructor. It should check that with the flag off, setting AddressKind to BroadcastSmallAddress leaves index 8 at 0x05 and makes IsValid false. With the flag on, the same assignment should store 0x25 and keep IsValid true, and the later AddressValue and Mode assignments should give 0x20 and then 0x21. It should also confirm that setting the flag on a frame with a deliberately wrong checksum leaves IsValid false until a setter or UpdateChecksum runs. Finally, it should check that the four AddressKind transitions still produce the same address bytes as before, for example 0x85 staying 0x85 under NoBroadcastLargeAddress.

@@ -2,8 +2,9 @@
  * Reads and edits a telegram header in the shared payload, starting at offset. It holds a mode
  * byte, a length byte, an address byte, the payload bytes and one XOR checksum byte. The length
  * byte sets PayloadLength, which fixes ChecksumIndex, and that index bounds both BinaryData and
- * ComputeChecksum. Setters write straight into payload and leave the checksum stale until
- * UpdateChecksum runs.
+ * ComputeChecksum. Setters write straight into payload and, by default, leave the checksum stale
+ * until UpdateChecksum runs. When AutoUpdateChecksum is true, the Mode, AddressKind and
+ * AddressValue setters rewrite the checksum byte after each change.
  */
 using System;
 using GARDEZO.Core.Transport.FC.Protocol;
@@ -79,15 +80,25 @@
         {
             get
             {
-                // Recomputes the checksum on each read, so any edit since the last UpdateChecksum
-                // makes this false.
+                // Recomputes the checksum on each read, so an edit since the last UpdateChecksum
+                // makes this false unless AutoUpdateChecksum rewrote the checksum byte for it.
                 return CheckChecksum();
             }
         }
 
         /// <summary>
-        /// Call after changing Mode, the address or payload bytes, since their setters leave the
-        /// checksum byte unchanged.
+        /// Gets or sets whether the Mode, AddressKind and AddressValue setters rewrite the checksum
+        /// byte after they change the header. Defaults to false, so a received telegram keeps its
+        /// checksum and IsValid still reports whether it arrived intact. Turning this on does not
+        /// touch the checksum by itself; call UpdateChecksum first if earlier edits are pending.
+        /// Bytes written directly into payload are not covered.
+        /// </summary>
+        public bool AutoUpdateChecksum { get; set; }
+
+        /// <summary>
+        /// Call after changing Mode, the address or payload bytes while AutoUpdateChecksum is
+        /// false, since their setters then leave the checksum byte unchanged. Bytes written
+        /// directly into payload need this call in either case.
         /// </summary>
         public void UpdateChecksum()
         {
@@ -115,28 +126,34 @@
             }
             set
             {
+                // Works on a copy and stores it once, so AutoUpdateChecksum recomputes the checksum
+                // a single time per kind change.
+                byte address = AddressByte;
                 switch (value)
                 {
                     case AddressType.BroadcastLargeAddress:
-                        AddressByte = 0x80;
+                        address = 0x80;
                         break;
                     case AddressType.NoBroadcastLargeAddress:
-                        AddressByte |= 0x80;
+                        address |= 0x80;
 
                         break;
                     case AddressType.BroadcastSmallAddress:
                         // The small-address kinds change only bits 5 and 7 and keep the low five
                         // address bits.
-                        AddressByte |= 0x20;
-                        AddressByte &= 0x7F;
+                        address |= 0x20;
+                        address &= 0x7F;
                         break;
                     case AddressType.NoBroadcastSmallAddress:
-                        AddressByte &= 0xDF;
-                        AddressByte &= 0x7F;
+                        address &= 0xDF;
+                        address &= 0x7F;
                         break;
                     default:
-                        break;
-                }
+                        // An unknown kind leaves the address byte and the checksum untouched.
+                        return;
+                }
+
+                AddressByte = address;
             }
 
         }
@@ -203,7 +220,11 @@
             {
                 return (HeaderMode) payload[offset];
             }
-            set { payload[offset] = (byte) value; }
+            set
+            {
+                payload[offset] = (byte) value;
+                RefreshChecksumIfAutomatic();
+            }
         }
 
         private byte AddressByte
@@ -212,7 +233,11 @@
             {
                 return payload[offset + 2];
             }
-            set { payload[offset + 2] = value; }
+            set
+            {
+                payload[offset + 2] = value;
+                RefreshChecksumIfAutomatic();
+            }
         }
 
         protected byte PayloadLength
@@ -273,6 +298,16 @@
         }
 
 
+        /// <summary>
+        /// Rewrites the checksum byte when AutoUpdateChecksum is true. Derived telegrams can call
+        /// this after writing their own fields into payload.
+        /// </summary>
+        protected void RefreshChecksumIfAutomatic()
+        {
+            if (AutoUpdateChecksum)
+                UpdateChecksum();
+        }
+
         #endregion Protected Method
 
         #region Private Method
